The timewarp bonus always grants exactly 1.5 slow-motion per brick, with no floor or ceiling. A block with no bricks grants nothing, and a large one can grant an excessive amount. Designers want to tune the per-brick amount and set minimum and maximum limits without touching code.

ReportBrickCount counts the direct children named "brick" and passes brickCount * 1.5f straight to gameController.TriggerSlowMotion. The comment there spells out the consequences: four bricks pass 6, and no bricks pass 0. A timewarp block without brick children therefore triggers a slow motion of zero, which makes the bonus pointless. The amount also grows without bound as bricks are added. The factor is a literal inside the method, so changing it means editing code rather than adjusting the component.

The class already exposes public fields such as BonusMaterial and CurrentModel, so public float fields fit this component's style best. I plan three of them. SlowMotionPerBrick defaults to 1.5f. MinSlowMotion defaults to 0f. MaxSlowMotion also defaults to 0f, and a value of 0 or less means there is no upper limit. With these defaults the result is identical to today's: the product is never below 0, and the cap is skipped. I considered UnityEngine.Mathf.Clamp, but it would need a real upper bound, and a sentinel value reads more clearly with two plain comparisons. The component is probably added at runtime through AttachBonus<TimewarpBonusBlock>(), so the field initializers supply these defaults.

The order of the checks matters. The minimum is applied first and the cap second, so if someone sets MinSlowMotion above a positive MaxSlowMotion, the maximum wins. Setting MaxSlowMotion to 0 keeps the current uncapped behaviour. The comment in ReportBrickCount states the fixed 1.5 factor, so it has to be rewritten to describe the new rule. Nothing else in the file depends on that value, and TriggerSlowMotion still receives a single float.

With the defaults, four bricks give 4 * 1.5 = 6 both before and after the change. Suppose MinSlowMotion is 2: a block with no bricks passes 0 today but will pass 2. Suppose MaxSlowMotion is 8: ten bricks pass 15 today but will pass 8. A test should cover three cases: the defaults reproduce 6 and 0, the floor applies to an empty block, and the cap applies only when MaxSlowMotion is positive.

@@ -5,6 +5,12 @@
     private GameController gameController;
     public UnityEngine.Material BonusMaterial;
     public UnityEngine.Transform CurrentModel;
+    // Slow-motion amount granted per direct "brick" child of this block.
+    public float SlowMotionPerBrick = 1.5f;
+    // Lower bound on the total passed to TriggerSlowMotion.
+    public float MinSlowMotion = 0f;
+    // Upper bound on that total; 0 or less means no upper limit.
+    public float MaxSlowMotion = 0f;
     private object cubePrefab;
     private object item1Prefab;
     private object item2Prefab;
@@ -35,8 +41,12 @@
         foreach (UnityEngine.Transform child in transform) {
             if (child.name == "brick") brickCount++;
         }
-        // Passes 1.5 per direct "brick" child, so 4 bricks pass 6 and no bricks pass 0.
-        gameController.TriggerSlowMotion(brickCount * 1.5f);
+        // Passes SlowMotionPerBrick per direct "brick" child (1.5 by default, so 4 bricks pass 6),
+        // raised to MinSlowMotion and, when MaxSlowMotion is above 0, capped at MaxSlowMotion.
+        float amount = brickCount * SlowMotionPerBrick;
+        if (amount < MinSlowMotion) amount = MinSlowMotion;
+        if (MaxSlowMotion > 0f && amount > MaxSlowMotion) amount = MaxSlowMotion;
+        gameController.TriggerSlowMotion(amount);
     }
 
     public void SpawnBlocks() {
